Code that obtains the diagrams dialog for a contained-in row through the public `QueryViewModelToProceed` cannot open it the way the command does. Opening it, storing the last opened diagram on the parent requirement dialog and removing the dialog from the view model factory are all private, so another caller has to rebuild them. There is also no way to learn how the dialog ended.

Let callers open a queried dialog with the same close handling and, if they want, be told once whether a diagram was stored. If there is no dialog to show, report immediately that nothing was stored. The command itself must behave as it does now.

The command has two halves with different reach. `QueryViewModelToProceed` is public and returns a `SelectDiagramsDialogModel`, and the comment in `Execute` says the split exists so the model can be obtained without showing it. `ShowView`, the other half, is private. A caller can therefore hold the dialog, but the only supported way to open it is to run the whole command, which queries a fresh one.

That matters because the close handling is more than a formality. `OnDialogClosed` copies `LastOpenedDiagram` to the parent `RequirementDialogModel` when the result is OK and a diagram was opened, and it then removes the dialog from `ViewModelFactory` whatever the result was. Someone who shows the queried model on their own has to repeat both steps. Forgetting the second probably leaves the instance registered in the factory, and forgetting the first leaves the parent without the diagram the user just opened.

The second gap is the outcome. `ShowDialog` takes a callback that runs when the dialog closes, not when the call returns, so a caller cannot simply look at the parent on the next line. Even later, reading `LastOpenedDiagram` on the parent does not settle the matter, because the value may stem from an earlier dialog. The only place that knows for certain whether this particular dialog stored something is the close handler.

So I make `ShowView` public and give it an optional callback that receives a bool. I keep the name and the first two parameters, so the call in `Execute` stays as written and passes no callback. Making `OnDialogClosed` public instead would be the smaller step, but each caller would then have to wire `ShowDialog` correctly and remember to forward the result, which is exactly the duplication I want to avoid.

I choose a bool over handing the raw `DialogResult` through. OK alone does not mean that a diagram was stored, since the user can confirm without opening one, and a caller would have to combine the result with `LastOpenedDiagram` again. The bool states the one fact the caller cannot work out reliably. An event on the command would be another route, but a command instance may well serve several rows, and then a subscriber would have to sort out which dialog an event belongs to. A callback per call has no such problem.

The null case needs a decision. Today `ShowView` returns silently when the model is null. With a callback, silence would leave the caller waiting for an answer that never comes, so I report false right there. This callback runs before `ShowView` returns, unlike the one from a real dialog, and the parameter documentation should say so. Without a callback the null case still does nothing.

The order in the close handler matters too. I store first, remove the dialog from the factory second and call back last. That way the parent already carries the new diagram when the callback looks at it, and an exception thrown by the callback cannot prevent the removal. To keep that sequence readable I move the storing into its own private method that returns whether it wrote anything. Its condition is the negation of the two nested checks: any result other than OK, or no opened diagram, gives false.

Take a row whose dialog closes with OK after the user opened diagram D. Under the present lines the parent's `LastOpenedDiagram` becomes D and the dialog leaves the factory, but nobody is told. Under the new lines the same two things happen and the callback then receives true. If the user opens D and cancels, the parent keeps its old value in both versions, the dialog is still removed, and the callback receives false. The false is honest here: it says that nothing was stored, not that nothing was opened.

One limit stays as it is. The cast to `RequirementDialogModel` still throws if the row's parent is something else and there is a diagram to store, and in that case neither the removal nor the callback is reached. Softening the cast would hide a wrong parent and change an existing failure, which is a separate question. Since the method is now open to others, I note the requirement in its documentation.

`Action<bool>` needs the `System` namespace, so that using joins the others. The file header and the comment in `Execute` should mention the new route, and the query's documentation should point to it, because that is where a caller holding an unshown dialog will look. Widening the access and adding an optional parameter should not disturb existing code, though a derived command with its own `ShowView` of the same signature would get a hiding warning, which is worth a quick check.

Tests should pin down the callback value for OK with a diagram, OK without one, and cancel with one, each time with exactly one call. They should also check that the parent is updated only in the first case and that the dialog is already out of the factory when the callback runs. A null model should give one immediate false and no dialog. Finally, running the command through `Execute` should still store and clean up with no callback present.

@@ -2,11 +2,14 @@
  * Opens a dialog listing the diagrams of a contained-in row's SourceRequirement. When the dialog
  * closes with OK and a diagram was opened, that diagram is stored as LastOpenedDiagram on the
  * parent requirement dialog. The dialog is removed from the view model factory however it closes.
+ * Other code can open a queried dialog through ShowView with the same close handling and be told
+ * whether a diagram was stored.
  * The command is hidden when the row has no source requirement or when that requirement is outside
  * the current session context.
  */
 namespace Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.Commands
 {
+    using System;
     using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
     using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
     using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -26,7 +29,8 @@
         public override void Execute(RequirementDialogContainedInViewModel contextViewModel, object contextView)
         {
             // The query and the display are split so the dialog model can also be obtained through
-            // the public QueryViewModelToProceed without showing it.
+            // the public QueryViewModelToProceed without showing it, and be shown later through
+            // ShowView. The command does not need the outcome, so it passes no callback.
             var viewModelToShow = this.QueryViewModelToProceed(contextViewModel);
             this.ShowView(contextViewModel, viewModelToShow);
         }
@@ -36,6 +40,10 @@
         /// </summary>
         /// <param name="contextViewModel">Context view model.</param>
         /// <returns>GotoDiagramView</returns>
+        /// <remarks>
+        /// The query does not open the dialog. Pass the result to <see cref="ShowView"/> to open it
+        /// with the close handling of this command.
+        /// </remarks>
         public SelectDiagramsDialogModel QueryViewModelToProceed(RequirementDialogContainedInViewModel contextViewModel)
         {
             // The dialog is built by OpenDiagramsService for the source requirement's entity id.
@@ -48,11 +56,20 @@
         /// </summary>
         /// <param name="contextViewModel">Context view model.</param>
         /// <param name="viewModelToShow">View model to show.</param>.
-        private void ShowView(RequirementDialogContainedInViewModel contextViewModel, SelectDiagramsDialogModel viewModelToShow)
+        /// <param name="closedCallback">
+        /// Optional. Called once with true when a diagram was stored on the parent requirement dialog,
+        /// otherwise with false. Runs when the dialog closes, or immediately when there is no dialog to show.
+        /// </param>
+        /// <remarks>
+        /// The parent of the context view model has to be a <see cref="RequirementDialogModel"/>.
+        /// </remarks>
+        public void ShowView(RequirementDialogContainedInViewModel contextViewModel, SelectDiagramsDialogModel viewModelToShow, Action<bool> closedCallback = null)
         {
-            // A null result from the query means there is nothing to show, so no dialog opens.
+            // A null result from the query means there is nothing to show, so no dialog opens. The
+            // callback is still answered, otherwise the caller would wait for a close that never comes.
             if (viewModelToShow == null)
             {
+                closedCallback?.Invoke(false);
                 return;
             }
 
@@ -60,7 +77,7 @@
             // returns.
             ViewService.ShowDialog(viewModelToShow, null, null, (result) =>
             {
-                this.OnDialogClosed(contextViewModel, viewModelToShow, result);
+                this.OnDialogClosed(contextViewModel, viewModelToShow, result, closedCallback);
             });
         }
 
@@ -70,21 +87,37 @@
         /// <param name="contextViewModel">Context view model.</param>
         /// <param name="viewModelToShow">The dialog.</param>
         /// <param name="dialogResult">The dialog result.</param>
-        private void OnDialogClosed(RequirementDialogContainedInViewModel contextViewModel, SelectDiagramsDialogModel viewModelToShow, DialogResult dialogResult)
+        /// <param name="closedCallback">Told whether a diagram was stored; may be null.</param>
+        private void OnDialogClosed(RequirementDialogContainedInViewModel contextViewModel, SelectDiagramsDialogModel viewModelToShow, DialogResult dialogResult, Action<bool> closedCallback)
         {
-            // Cancelled or other results skip the update but still reach the cleanup below.
-            if (dialogResult == DialogResult.OK)
-            {
-                // The last opened diagram is copied only when one was actually opened; the cast
-                // requires the row's parent to be a RequirementDialogModel.
-                if (viewModelToShow.LastOpenedDiagram != null)
-                {
-                    ((RequirementDialogModel)contextViewModel.ParentViewModel).LastOpenedDiagram = viewModelToShow.LastOpenedDiagram;
-                }
-            }
+            var isDiagramStored = this.StoreLastOpenedDiagram(contextViewModel, viewModelToShow, dialogResult);
 
             // The dialog instance is removed from the factory on every close result.
             ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow);
+
+            // The callback comes last, so the parent dialog and the factory are up to date when it
+            // runs and an exception in it cannot skip the cleanup.
+            closedCallback?.Invoke(isDiagramStored);
+        }
+
+        /// <summary>
+        /// Stores the last opened diagram on the parent requirement dialog.
+        /// </summary>
+        /// <param name="contextViewModel">Context view model.</param>
+        /// <param name="viewModelToShow">The dialog.</param>
+        /// <param name="dialogResult">The dialog result.</param>
+        /// <returns>True if a diagram was stored, otherwise false.</returns>
+        private bool StoreLastOpenedDiagram(RequirementDialogContainedInViewModel contextViewModel, SelectDiagramsDialogModel viewModelToShow, DialogResult dialogResult)
+        {
+            // Cancelled or other results store nothing, and neither does OK without an opened diagram.
+            if (dialogResult != DialogResult.OK || viewModelToShow.LastOpenedDiagram == null)
+            {
+                return false;
+            }
+
+            // The cast requires the row's parent to be a RequirementDialogModel.
+            ((RequirementDialogModel)contextViewModel.ParentViewModel).LastOpenedDiagram = viewModelToShow.LastOpenedDiagram;
+            return true;
         }
 
         /// <inheritdoc/>
